When the reward product popup opens without a product, nothing records why. A cancelled load, a load that finds nothing and a load that throws all leave no trace in this view model, and a reward can then go into the cart with no product, equally silently. Please make the popup's progress diagnosable: how it was opened, how the product load ended and how long it took, and what is about to be written to the cart, with the missing-product cases standing out. Behaviour for users and callers, including exceptions and analytics events, must stay as it is.

The weak spot is the product load. When the reward arrives without a product, the code awaits GetProductRewardAsync and then tests one combined condition: cancellation requested, or Product is null. Either way it returns. The two causes mean very different things, since one is a user leaving and the other is a reward that cannot be resolved at the current location, yet they end in the same silent return.

A third outcome is an exception from the service. Nothing around the await catches it, so it travels up through the task. Whoever awaits that task may or may not record it, which I would have to check. Even if they do, they probably do not know which location was asked for or how long the call had been running, and those are the first things I would want to know.

The silence carries on into the commands. OnAddToOrderCommand assigns Product to the reward and adds the reward to the cart without looking at Product. If the load gave nothing and the command still runs, the reward goes into the cart with a null product. The view may well hide the button in that state, but this code does not show that it does, so the case deserves a warning of its own.

I choose System.Diagnostics.Trace as the channel. The analytics service already in the class is tempting, but it takes typed business events, and sending failures through it would alter what the reports count. Injecting a logger would change the constructor. The popup is registered with the page resolver and the view model with the container, so a new dependency would also need a registration elsewhere. Trace is in the standard library and needs neither.

In the load I separate the combined condition into two checks in the same order, cancellation first and then the null product. Both still return, so a cancelled load that also has no product counts as cancelled, which is the more honest reading. Cancellation is written as information because it is ordinary. A missing product is written as a warning because somebody should look at it. A successful load gets an information line with its duration, so slow loads become visible too.

For exceptions I catch, write a warning and rethrow with a bare throw, so the caller receives the same exception object. I do not swallow it or turn it into the null path, because that would change what callers get. A cancelled call may also surface as an exception, so the message states whether cancellation was requested. That lets a reader discount those entries without my having to guess which exception types the service uses.

The location number needs care. After the await, the current order could in principle have moved to another location or have none, so reading it again inside a message could report the wrong value or even throw. I read it once into a local before the call, pass that local to the service and use it in the messages. The service still receives the value that was current when the load began.

At the start of InitializeAsync I write the mode and the runtime type of the product on the reward, or "no product". The edit path casts that product before copying it, so a null or a wrong type throws there. With the type already written down, the last trace line before such a failure explains it. Reading _reward.Product at that point adds no new kind of failure: a null reward throws inside this same async method anyway, as soon as the edit path touches it.

Take New mode with a reward that has no product, location 12, and a service that returns null after 340 ms. Today the method returns and writes nothing, and a later add puts the reward in the cart, also without a word. With the new lines the trace reads "Initialising in New mode; the reward carries no product.", then a warning "No product found for location 12 after 340 ms.", and on the add a second warning, "Adding the reward to the cart with no product." Each is prefixed with the class name. The cart ends up the same.

Now take an edit where the product has quantity 2 and the user raises it to 3. Today nothing is written at either end. With the new lines the copy is recorded as "Editing a copy with quantity 2.", and saving writes "Saving the edited reward with quantity 3." just before ReplaceItemWith runs. I place both cart messages before the cart call on purpose, so that an exception from the cart still has the attempted write in front of it.

I keep the content modest. The messages hold the mode, a type name, the location number, the quantity, timings and the exception, and leave out the customisation itself, which may include free text from the customer. One thing to check is the build configuration: Trace calls are compiled only when the TRACE symbol is defined. That is probably so in every configuration here, but a release build without it would stay silent.

A test should attach a listener to Trace.Listeners and drive the three unhappy loads with a fake service. A null result should give one load warning, no view event and no exception. A cancelled token should give an information line and no missing-product warning. A throwing service should give a warning and the very same exception instance to the caller. A further case should run the add command after a null load and expect both the warning and the reward in the cart. Durations should be matched loosely, never by value.

@@ -6,6 +6,7 @@
  * order's cart and close the popup.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Reactive.Disposables;
@@ -98,6 +99,11 @@
             _reward = navigationData.ProductReward;
             Mode = navigationData.Mode;
 
+            // A product that the reward carries is cast later on, so its runtime type is written
+            // down before a cast can throw.
+            var carriedProduct = _reward.Product?.GetType().Name ?? "no product";
+            TraceInformation($"Initialising in {Mode} mode; the reward carries {carriedProduct}.");
+
             // Any mode other than New is treated as editing a reward already in the cart.
             if (Mode == ItemPopupMode.New)
             {
@@ -118,16 +124,41 @@
             if (_reward.Product is null)
             {
                 //No product, get it from our API
-                Product = await _solbeLioProductService.GetProductRewardAsync(_reward,
-                                                                                _currentOrder.Location.LocationNo,
-                                                                                _cancellationToken);
+                // The location is read once, so the trace names the one that was asked for even if
+                // the order changes during the load.
+                var locationNo = _currentOrder.Location.LocationNo;
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    Product = await _solbeLioProductService.GetProductRewardAsync(_reward,
+                                                                                    locationNo,
+                                                                                    _cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    TraceWarning($"Product load for location {locationNo} threw after {stopwatch.ElapsedMilliseconds} ms " +
+                                 $"(cancellation requested: {_cancellationToken.IsCancellationRequested}): {exception}");
+                    throw;
+                }
 
                 // On cancellation, or when no product is found, the method returns early: no
-                // quantity is set, no event is logged and no change notification is raised here.
-                if (_cancellationToken.IsCancellationRequested || Product is null)
-                {
+                // quantity is set, no analytics event is logged and no change notification is
+                // raised here. The trace tells the two cases apart.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    TraceInformation($"Product load for location {locationNo} cancelled after {stopwatch.ElapsedMilliseconds} ms.");
                     return;
                 }
+
+                if (Product is null)
+                {
+                    TraceWarning($"No product found for location {locationNo} after {stopwatch.ElapsedMilliseconds} ms.");
+                    return;
+                }
+
+                TraceInformation($"Product loaded for location {locationNo} in {stopwatch.ElapsedMilliseconds} ms.");
             }
             else
             {
@@ -156,6 +187,8 @@
             // SolbeLioProduct or the cast throws.
             Product = (SolbeLioProduct)((SolbeLioProduct)_reward.Product).Copy(false);
 
+            TraceInformation($"Editing a copy with quantity {Product.Quantity}.");
+
             OnPropertyChanged(nameof(Product));
         }
 
@@ -164,6 +197,8 @@
             // The reward takes the customised product before it goes into the cart.
             _reward.Product = Product;
 
+            TraceCartWrite("Adding the reward to the cart");
+
             _currentOrder.Cart.Add(_reward);
 
             ClosePopup();
@@ -172,6 +207,8 @@
         private void OnSaveEditedRewardCommand()
         {
             _reward.Product = Product;
+
+            TraceCartWrite("Saving the edited reward");
 
             // The reward already holds the new product, so the same instance is passed as both the
             // item to replace and its replacement.
@@ -180,6 +217,32 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Records what is about to be written to the cart. Called before the cart changes, so the
+        /// attempt is on record even if the cart throws.
+        /// </summary>
+        private void TraceCartWrite(string action)
+        {
+            // A load that found nothing leaves the popup without a product.
+            if (Product is null)
+            {
+                TraceWarning($"{action} with no product.");
+                return;
+            }
+
+            TraceInformation($"{action} with quantity {Product.Quantity}.");
+        }
+
+        private static void TraceInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(RewardProductViewModel)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(RewardProductViewModel)}: {message}");
+        }
+
         private void Dispose(bool disposing)
         {
             if (_isDisposed)
